When the hardware configuration has no TempController option, the add-in warns that the temperature test will be disabled, yet the test is still registered and shows up in the host's test list. An operator can add it to a setup, where it cannot work. The temperature test should only be offered when a temperature controller option exists. With no controller, the other tests should load and unload exactly as now.

Initialize2 registers all eight test classes up front, clsTemperature among them, and only looks up the TempController option afterwards. When that lookup fails, TempHOption is null and the else branch shows "Temperature test will be disabled." Nothing actually disables the test; the comment in that branch even admits that all tests stay registered. The message and the behaviour disagree, and the one test that depends on the controller is exposed even when there is no controller.

The simplest fix is to stop registering clsTemperature with the others and register it inside the `if (modMain.TempHOption != null)` branch. I register it at the top of that branch, before the dynamic `GetHandle()` and `X2.Hardware` access. If that access throws, the outer catch reports it, and the test is still registered, which matches the rule that a non-null TempHOption means a registered temperature test. I considered putting the whole controller lookup before all the registrations. That moves a lot of code and changes when the message box appears, and it gains nothing. I also considered a separate bool field to track the registration, but TempHOption already carries that information. Dispose does not clear TempHOption, so it can use the same condition.

Dispose must change to match. It currently unregisters all eight IDs in one unconditional sequence. I make the clsTemperature unregistration conditional on `modMain.TempHOption != null`, so it never tries to remove an ID that was never registered. The host probably throws or complains in that case, and the ExceptionHandler would then report a "Terminate" error and skip clearing ExTemperature. If Initialize2 failed before the lookup, for example in SynchronizeDatabases, TempHOption is probably still null and Dispose skips the temperature test, which is correct. The header comment, the "all tests stay registered" comment and the Dispose ordering comment all become false, so I rewrite them.

Take a setup without a TempController entry. Today the host gets eight RegisterTestClassNET calls, including "x12TestsApp.clsTemperature", and the warning box appears. Afterwards there are seven calls, the same warning appears, now accurately, and Dispose issues seven UnregisterTestClass2 calls. With a controller present there are still eight registrations, but clsTemperature now comes last, after clsRSamplingTest. The host may list tests in registration order, so the temperature entry may move in its menu. ToggleHEater is decided exactly as before, from HeaterOffDuringACTests or true when ExTemperature is null.

A test should cover both cases against a fake host. With GetPointerByFunctionNET returning nothing, clsTemperature.SharedTestID must not be registered and Dispose must not unregister it. With a controller present, all eight IDs must be registered and then unregistered. ExTemperature must also end up null after Dispose in both cases.

@@ -1,9 +1,10 @@
 /*
  * Connects a set of special test classes to the host Quasi97 application. Initialize2 stores the
  * host object in the shared modMain state and fills the color palette. It then synchronizes this
- * module's database file with the host's setup temp file and registers eight test classes, each
- * with an icon and a form. Last, it looks up a temperature controller option to decide how the
- * heater is handled. Dispose unregisters the same eight tests and clears the controller reference,
+ * module's database file with the host's setup temp file and registers seven test classes, each
+ * with an icon and a form. Last, it looks up a temperature controller option; only when one is
+ * found does it register the temperature test as the eighth, and it decides how the heater is
+ * handled. Dispose unregisters the tests that were registered and clears the controller reference,
  * but only after Initialize2 has set modMain.qst.
  */
 using System;
@@ -101,7 +102,7 @@
                 this.regTestClassNetHelper(clsAtBias.SharedTestID, "clsAtBias", Resources.atBias, "ucAtBias");
                 this.regTestClassNetHelper(cls12xConstant.SharedTestID, "cls12xConstant", Resources.FireDisk, "uc12xConstant");
                 this.regTestClassNetHelper(cls12xPulsed.SharedTestID, "cls12xPulsed", Resources._12xpulsing, "ucPulsedBias");
-                this.regTestClassNetHelper(clsTemperature.SharedTestID, "clsTemperature", Resources.Temperature, "ucTemperature");
+                // clsTemperature is registered further down, only once the TempController option is found.
 
                 this.regTestClassNetHelper(clsPreTest.SharedTestID, "clsPreTest", Resources.pretest, "ucPreTest");
                 this.regTestClassNetHelper(clsLifeCycle.SharedTestID, "clsLifeCycle", Resources.lifecycle, "ucLifeCycle");
@@ -122,6 +123,10 @@
 
                 if (modMain.TempHOption != null)
                 {
+                    // The temperature test needs the controller, so it is offered only when one exists.
+                    // It is registered first so that a non-null TempHOption always means it is registered.
+                    this.regTestClassNetHelper(clsTemperature.SharedTestID, "clsTemperature", Resources.Temperature, "ucTemperature");
+
                     // The handle is dynamic, so its Hardware member is resolved only at run time.
                     dynamic X2 = modMain.TempHOption.GetHandle();
 
@@ -143,8 +148,8 @@
                 }
                 else
                 {
-                    // Only a message is shown; initialization still completes, and all tests stay
-                    // registered.
+                    // The message is shown and the temperature test is not registered; initialization
+                    // still completes, and the other seven tests stay registered.
                     modMain.MyMesgBox("TempController module was not found in your hardware config table. Temperature test will be disabled.", MessageBoxButtons.OK, "x12Tests");
                 }
             }
@@ -186,15 +191,19 @@
 
                     try
                     {
-                         // The order differs from the registration order, but the same eight IDs
-                         // are removed.
+                         // The order differs from the registration order. The temperature test is
+                         // registered only when a TempController option was found, so it is
+                         // removed only in that case.
                          modMain.qst.QuasiParameters.UnregisterTestClass2(clsIsolation.SharedTestID);
                          modMain.qst.QuasiParameters.UnregisterTestClass2(clsAtBias.SharedTestID);
                          modMain.qst.QuasiParameters.UnregisterTestClass2(clsLifeCycle.SharedTestID);
                          modMain.qst.QuasiParameters.UnregisterTestClass2(clsPreTest.SharedTestID);
                          modMain.qst.QuasiParameters.UnregisterTestClass2(cls12xConstant.SharedTestID);
                          modMain.qst.QuasiParameters.UnregisterTestClass2(cls12xPulsed.SharedTestID);
-                         modMain.qst.QuasiParameters.UnregisterTestClass2(clsTemperature.SharedTestID);
+                         if (modMain.TempHOption != null)
+                         {
+                             modMain.qst.QuasiParameters.UnregisterTestClass2(clsTemperature.SharedTestID);
+                         }
                          modMain.qst.QuasiParameters.UnregisterTestClass2(clsRSamplingTest.SharedTestID);
 
                         // Reached only if every unregistration succeeds; an exception leaves
